Hosshu's movement is written as four phases, two straight runs and two turns, but the straight runs never happen: it starts in a turn, and each turn leads to the other. It therefore makes the same short bob on every difficulty, though its life already rises above Normal. On difficulties above Normal it should fly the full pattern, with a longer vertical path still centred on its spawn height. If terrain blocks a straight run, it should turn back at once instead of pressing on. Easy and Normal must move exactly as they do today.

The phase lives in act[1] and its countdown in act[2]. The first frame seeds phase 3 with 48 frames left. A turn ends once act[2] reaches -48 and then steps act[1] by two modulo 4, so 3 goes to 1 and 1 goes back to 3. The straight branch steps by one, but nothing ever leads into it. Phases 0 and 2 are handled in the switch and never run.

The numbers suggest that the straight runs were meant to fit between the turns. Phase 1 ends with cvy at 0.75 * -48 / 128, which is -0.28125, and phase 3 opens at 0.75 * 47 / -128, about -0.275. A straight run downwards at -0.28125 slots between those two with no visible jump. The same holds with the signs flipped between the end of phase 3 and the start of phase 1. Stepping by one after a turn is therefore enough to get a smooth four-phase loop.

I don't want to switch that on everywhere. Placements on Easy and Normal have probably been laid out around the short bob, and a longer flight changes how hard the enemy is to pass. The spawn code already splits life on difficulty, 248 for Easy or Normal and 392 otherwise, so the movement can follow the same split. I'll decide it once at spawn, in a bool called longPath, and let life read the same answer so the two can't drift apart.

Another option is to delete the straight branch as dead code. That would be tidy, but it throws away motion whose speeds already line up, and it does nothing for the harder settings. Reading a per-placement value from _settei is also possible, but I would have to check what stage data puts there, and existing placements would need new values. Difficulty needs no data change.

The seed needs care. If the long path also started in phase 3 with 48 left, it would dip below the spawn height, come back, and then add a full straight run upwards, so the whole flight would sit above where the enemy was placed. Starting halfway through the downward straight, phase 2 with 24 frames left, balances it. Each straight run covers 48 * 0.28125, or 13.5 units, and half of one is 6.75.

That start also makes the seeded speed matter. Today's -0.375 is harmless because phase 3 overwrites cvy on its first frame while the enemy is alive. A straight phase doesn't assign cvy, so -0.375 would carry through the opening run and then drop abruptly to about -0.275 at the turn. The long path has to seed -0.28125, the speed at the edge of a turn. I'll take it from the same formula that drives the turns. The short path keeps its existing seed as it is.

To see the effect, take free space and assume the move simply adds vy to y. On the present lines the enemy starts at height 0, falls to about -6.61, rises to about 6.89 and is back at 0 after 192 frames, a span of 13.5 units. That is what every difficulty gets now, and what Easy and Normal will still get.

On the long path the first 24 frames take it to -6.75 and the turn bottoms out at about -13.36. It leaves that turn at about -6.47, flies up 13.5 to about 7.03, and the next turn peaks at about 13.64 before ending at 6.75. The straight run down from there ends at -6.75, exactly where the first turn began, so the loop closes after 288 frames without drifting. The span is 27 units, twice the short one, and its middle stays within a fraction of a unit of the spawn height.

A path twice as tall will meet ceilings and floors more often. A straight run that hits one has nothing useful left to do, and afterwards the turn would spend its first 47 frames still heading into the same surface. So I compare the returned height with the height before the move. If a straight phase made no vertical progress, I go directly to the following turn with act[2] at 0. The next frame counts to -1, so the speed is already a tiny amount, about 0.006, away from the obstacle, and the turn finishes its usual outward half.

I compare positions rather than test whether SHB.ret_cvy is zero, because I'd have to check what SHB does to the carried speed on contact. Position is the thing I actually care about. It works whether the speed is cleared or kept, as long as the enemy is held in place, and Mathf.Approximately absorbs rounding. The phase test uses act[1] % 2 == 0, which only the straight phases satisfy, so the short path, alternating between 1 and 3, never gets there. The comparison has to happen before y is overwritten.

One consequence is that a blocked run shifts the rest of the flight away from the obstacle, since the return leg is a full one. That seems right for an enemy placed too close to a floor or ceiling. A turn that meets terrain in its first half still behaves as it does now and pushes until the count passes zero. I'm leaving that alone, since the same code serves Easy and Normal.

The two turn branches differ only in the sign of the divisor, and the long path's seed needs the same ramp, so I'll fold them into TurnSpeed. Every factor of 0.75 and the division by 128 are exact in float for these small counts, so negating the result gives the same values as dividing by -128. Changing phase now happens in three places with different steps and counts, so a small NextAct covers it. The repeated 48 becomes ActFrames, because the turn length, the straight length and the opening half run all depend on it.

What I'm less sure of is how HitLake and SHB treat cvy in water or wind. Turns recompute it every frame, while a straight run carries whatever SHB.ret_cvy returns, so a slowdown there would last until the next turn. That already follows from how the straight branch is written, but it now becomes reachable, so it should be checked in play with the enemy placed near a lake.

A test should pin down both settings. On Normal, the cvy sequence over 192 frames should match today's, starting at about -0.275 and reaching 0.28125 on frame 96. On a difficulty above Normal, the phases should run 2, 3, 0, 1 and back to 2, with the height after frame 312 equal to the height after frame 24. A third case should put a floor a few units below the spawn point, and check that the enemy starts rising straight after it stops descending in phase 2.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating enemy that bobs up and down; Unique calls no gravity routine. Each frame
  * Unique steps a four-phase pattern, with the phase in act[1] and a countdown in act[2]. Straight
- * phases keep the current vertical speed, and turn phases ramp cvy linearly through zero. The
+ * phases keep the current vertical speed, and turn phases ramp cvy linearly through zero. Easy
+ * and Normal only alternate the two turns, and other difficulties run all four phases. The
  * carried speeds cvx and cvy are added into vx and vy, handed to SHB.SpHitBG, and the results in
  * its ret_ fields become the new state. EBUnique runs at spawn to set stats, hitbox, life and the
  * first sprite. Then Unique's time == 0 branch seeds the starting speed and phase.
@@ -12,20 +13,53 @@
 // エネミー：ホッシュ
 public class Game_EnemyCtrl_Hosshu : Game_EnemyCtrl
 {
+    // 直進の長さ、ターンの前半と後半それぞれの長さ（フレーム）
+    private const int ActFrames = 48;
+
+    // True runs all four phases, false only alternates the two turns. EBUnique sets it at spawn.
+    private bool longPath;
+
+    // ターン中の上下速度
+    // Phase 1 rises and then falls, and phase 3 does the opposite. With 48 frames left the speed
+    // is 0.28125, which is also the speed of the straight phases.
+    private float TurnSpeed(float phase, float rest)
+    {
+        float speed = 0.75f * rest / 128;
+        return phase == 1 ? speed : -speed;
+    }
+
+    // 次の行動へ移行し、行動時間を初期化
+    private void NextAct(int step, int rest)
+    {
+        act[1] = (act[1] + step) % 4;
+        act[2] = rest;
+    }
+
     // ユニーク設定（エネミー用）
     protected override void Unique()
     {
-        // On the first frame the enemy starts with cvy -0.375, phase 3 and 48 frames left.
         // EBUnique left act all zeros, so this is the only place the pattern is seeded.
         if (time == 0)
         {
-            // 速度初期化
+            // 速度、行動種別、行動時間を初期化
             cvx = 0.000f;
-            cvy = -0.375f;
-            // 行動種別初期化
-            act[1] = 3;
-            // 行動時間初期化
-            act[2] = 48;
+            // 長い軌道
+            if (longPath)
+            {
+                // Starting halfway down a straight phase keeps the path centred on the spawn
+                // height. That phase never sets cvy, so it needs the speed at the turn's edge.
+                cvy = TurnSpeed(3, ActFrames);
+                act[1] = 2;
+                act[2] = ActFrames / 2;
+            }
+            // 短い軌道
+            else
+            {
+                // Phase 3 sets cvy itself from its first frame on.
+                cvy = -0.375f;
+                act[1] = 3;
+                act[2] = ActFrames;
+            }
         }
         // vx and vy are rebuilt from zero every frame, so only this frame's contributions plus the
         // carried cvx and cvy reach the move.
@@ -43,8 +77,8 @@
             {
                 // Ａ直進上下運動、Ｂ直進上下運動
                 case EnumLibrary.EnemyHosshuActs.AStraight:
-                // Straight phases leave cvy as SpHitBG last returned it and only count 48 frames
-                // down. They then step act[1] forward by one, modulo 4, so 3 wraps to 0.
+                // Straight phases leave cvy as SpHitBG last returned it and only count frames down.
+                // Only the long path enters them, and each one leads into the turn after it.
                 case EnumLibrary.EnemyHosshuActs.BStraight:
                     // 行動時間経過
                     act[2]--;
@@ -52,44 +86,27 @@
                     if (act[2] <= 0)
                     {
                         // 次の行動へ移行
-                        act[1] = (act[1] + 1) % 4;
-                        // 行動時間初期化
-                        act[2] = 48;
+                        NextAct(1, ActFrames);
                     }
                     break;
                 // Ａターン（上へ）、Ｂターン（下へ）
                 case EnumLibrary.EnemyHosshuActs.ATurn:
-                // Turn phases count act[2] from 48 down to -48, which takes 96 frames. They then
-                // step act[1] forward by two, modulo 4, so 1 leads to 3 and 3 leads to 1.
+                // Turn phases count act[2] from 48 down to -48, which takes 96 frames, or from 0
+                // after a blocked straight phase. The short path then skips the straight phase, so
+                // 1 leads to 3 and 3 leads to 1. The long path steps by one, so 3 wraps to 0.
                 case EnumLibrary.EnemyHosshuActs.BTurn:
                     // 行動時間経過
                     act[2]--;
-                    // ターン（上へ）
-                    if (act[1] == 1)
-                    {
-                        // 速度
-                        cvx = 0.000f;
-                        // cvy is proportional to the remaining count, so it crosses zero at act[2]
-                        // == 0 and the vertical direction reverses mid-turn. For example, 47 gives
-                        // 0.275, 24 gives 0.140625 and -48 gives -0.28125.
-                        cvy = 0.75f * act[2] / 128;
-                    }
-                    // ターン（下へ）
-                    else
-                    {
-                        // 速度
-                        cvx = 0.000f;
-                        // This is the same ramp with the sign inverted, so this turn starts at
-                        // -0.275 and ends at +0.28125.
-                        cvy = 0.75f * act[2] / -128;
-                    }
+                    // 速度
+                    cvx = 0.000f;
+                    // cvy is proportional to the remaining count, so it crosses zero at act[2] == 0
+                    // and the vertical direction reverses mid-turn.
+                    cvy = TurnSpeed(act[1], act[2]);
                     // 行動終了
-                    if (act[2] <= -48)
+                    if (act[2] <= -ActFrames)
                     {
                         // 次の行動へ移行
-                        act[1] = (act[1] + 2) % 4;
-                        // 行動時間初期化
-                        act[2] = 48;
+                        NextAct(longPath ? 1 : 2, ActFrames);
                     }
                     break;
             }
@@ -114,7 +131,16 @@
             x = SHB.ret_x;
             // SpHitBG returns nothing directly. Every moved value is read back from SHB's ret_
             // fields, so these reads must come straight after the call.
+            // A straight phase (0 or 2) that made no vertical progress is up against terrain.
+            bool stuck = act[1] % 2 == 0 && Mathf.Approximately(SHB.ret_y, y);
             y = SHB.ret_y;
+
+            // 行き止まりなら直進を打ち切ってターンへ移行
+            if (stuck)
+            {
+                // Entering the turn at 0 skips its slowing half, so the enemy heads away at once.
+                NextAct(1, 0);
+            }
 
             // 速度置換
             vx = SHB.ret_vx;
@@ -229,9 +255,11 @@
         // act is allocated as zeros here, and Unique fills act[1] and act[2] on its first frame.
         act = new float[10];
         jump = EnumLibrary.MyJumps.Jump;
-        // Life is 248 on Easy or Normal and 392 on any other difficulty.
-        if (Game_WarpJudge.diff == EnumLibrary.Diffs.Easy || Game_WarpJudge.diff == EnumLibrary.Diffs.Normal) life = 248;
-        else life = 392;
+        // Easy and Normal get the short path and 248 life. Any other difficulty gets the long path
+        // and 392 life.
+        longPath = Game_WarpJudge.diff != EnumLibrary.Diffs.Easy && Game_WarpJudge.diff != EnumLibrary.Diffs.Normal;
+        if (longPath) life = 392;
+        else life = 248;
         // Mathf.Sign returns 1 for zero, so a target at exactly the same x makes hoko 1.
         hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
         sidewall = 0;
